A cabinet row carries the timestamp of its last synchronization with the external attendance and access data, but that is all it offers. Anyone showing or processing the list has to work out alone whether a row is recent, outdated or has no synchronization recorded, and time zones make that easy to get wrong. Let a row answer this for a maximum age and a current time chosen by the caller. Validation should also be able to report rows that are not recent enough, but only when the caller asks for it. Default validation results and the serialized fields must stay as they are.

The row holds TsSync as a nullable DateTime that the constructor stores exactly as given, and the property is a plain getter and setter. The documentation calls it the timestamp of synchronization with external attendance and access and stops there. Nothing says what a null means or how the value should be compared with the current time. So the one piece of information that tells a consumer whether the row can still be trusted arrives raw, and each consumer has to interpret it.

That interpretation has three outcomes, not two. A row may have no timestamp, a recent one, or one that is too old. A hand-written comparison such as TsSync < limit quietly merges the first two, because a lifted comparison with null is false, so a row with no synchronization recorded looks as good as a fresh one. I want the three cases named, so that a caller has to meet the missing one.

The second trap is DateTime itself. Subtraction works on the clock readings and ignores Kind. Suppose TsSync is 10:00 local time at two hours ahead of UTC, and now is 09:00 UTC on the same day. Plain subtraction gives minus one hour, while the true age is one hour. With a maximum age of thirty minutes the naive result says the row is fresh, and the correct answer is that it is outdated.

I therefore put the decision on the row as GetSyncState, taking the maximum age and the current time and returning a nested SyncState of NotRecorded, UpToDate or Outdated. Both inputs come from the caller. What counts as too old is a policy of the screen or job using the row, and I see no figure here that would justify a built-in default. Passing the time also lets a whole list be judged against one moment and keeps tests free of the real clock.

When both values know their kind, the method converts them to universal time before subtracting. When either is Unspecified, it compares them as written. Calling ToUniversalTime on an Unspecified value would treat it as local to the machine, so the same row could be judged differently on two hosts. Taking both to be on the same clock is an assumption too, but a predictable one, and the documentation states it so that the caller can pass a matching now.

Take a row with TsSync at 08:00 UTC on 10 March, a maximum age of 24 hours, and now at 09:00 UTC on 11 March. Today the row returns the timestamp and nothing more. With the method, the age is 25 hours and the result is Outdated. If now is 08:00 UTC on 11 March, the age is exactly 24 hours and the result is UpToDate, because only an age strictly greater than the maximum counts as outdated. With TsSync null the result is NotRecorded whatever the time.

A timestamp slightly ahead of now gives a negative age and so UpToDate. I accept that deliberately: two systems rarely agree to the second, and a row synchronized a moment ago should not be flagged over clock drift. A negative maximum age is different. It can only be a caller's mistake, and every normal row would come out as outdated, so the method throws ArgumentOutOfRangeException. It does so before looking at TsSync, so the mistake shows even on rows without a timestamp.

I considered a computed property instead of a method. It would have to read the clock itself and fix the age limit, and it would carry a serialization risk. The parameterless constructor is marked for System.Text.Json, which writes public readable properties by default and does not honour DataMember, so a computed property would appear in the output as an extra field. A method, a constant and a nested enum are not serialized by it, so the row's fields stay as they are.

IsActive stays out of this. The comment on the parameterless constructor already says that it is a stored flag and that nothing derives it from dates, and I want that to remain true. An active cabinet may have old synchronization data, and an inactive one may have been synchronized today. I extend that comment to point at TsSync and GetSyncState for recency, so that nobody reads the flag as a freshness signal.

Validation is the other place where the question comes up, since a consumer that already validates rows may want old ones reported there too. Doing this unconditionally would turn rows accepted today into failures, so it has to be opt-in. ValidationContext already has an Items dictionary for this kind of caller-supplied data, and Validate receives the context. A TimeSpan stored under MaxSyncAgeKey switches the check on. Without the key, or with a value that is not a TimeSpan, TsSync is not examined. Ignoring a wrong type is lenient, so the documentation for the key says it plainly.

With the key set, a NotRecorded row and an Outdated row each yield one result naming TsSync, with different messages, because the remedy may differ. The check uses DateTime.UtcNow, so a timestamp of Unspecified kind is read there as UTC. I also test the context for null before touching Items, because a direct caller passing null should not begin to fail over an option it never requested. A negative age under the key surfaces as the exception from GetSyncState when the results are enumerated.

The closing comment in Validate says that both checks may be reported together. With a third possible result that wording becomes false, so it has to speak of any of them. The results are still produced lazily, and the new one comes after the Floor result, so the order of what callers get now does not shift. Rows also travel as a List<CabinetView> in the Content of a response class. That code needs no change, because the constructor signature and the properties keep their shape. Whether that response passes its own validation context down to the rows still has to be checked.

Tests should pin down the boundary at exactly the maximum age and just beyond it, the null timestamp, a timestamp in the future, and the negative maximum. One case should pair a Local timestamp with a Utc now, and another should use an Unspecified timestamp. On the validation side, a row with an old TsSync must give no TsSync result without the key and exactly one with it, and a null context must still work. A serialization check with System.Text.Json should confirm that no extra field appears.

@@ -19,7 +19,7 @@
         /// <summary>
         /// Flat list row in which subdivision and department come as plain names rather than
         /// OrganizationUnitShort. IsActive is a stored flag, and nothing here derives it from
-        /// dates.
+        /// dates. How recent a row is comes from TsSync alone, see GetSyncState.
         /// </summary>
         [System.Text.Json.Serialization.JsonConstructor]
         protected CabinetView() { }
@@ -30,7 +30,7 @@
         /// <param name="guid">guid (required).</param>
         /// <param name="subdivisionName">Подразделение (required).</param>
         /// <param name="departmentName">Отдел (required).</param>
-        /// <param name="tsSync">timestamp of syncronization with external attendance and access.</param>
+        /// <param name="tsSync">timestamp of syncronization with external attendance and access, null when none is recorded.</param>
         /// <param name="floor">Floor.</param>
         /// <param name="cabinetName">Name (required).</param>
         /// <param name="isActive">true - is active (required).</param>
@@ -51,6 +51,34 @@
         }
 
         /// <summary>
+        /// Key in ValidationContext.Items under which a caller may pass the maximum age of TsSync
+        /// as a TimeSpan. Without it, or with a value of another type, validation does not
+        /// examine TsSync.
+        /// </summary>
+        public const string MaxSyncAgeKey = "CabinetView.MaxSyncAge";
+
+        /// <summary>
+        /// How recent the synchronization of a row is
+        /// </summary>
+        public enum SyncState
+        {
+            /// <summary>
+            /// The row has no synchronization timestamp
+            /// </summary>
+            NotRecorded,
+
+            /// <summary>
+            /// The timestamp is within the maximum age
+            /// </summary>
+            UpToDate,
+
+            /// <summary>
+            /// The timestamp is older than the maximum age
+            /// </summary>
+            Outdated
+        }
+
+        /// <summary>
         /// ID cabinet
         /// </summary>
         /// <value>ID cabinet</value>
@@ -80,7 +108,8 @@
         /// <summary>
         /// timestamp of syncronization with external attendance and access
         /// </summary>
-        /// <value>timestamp of syncronization with external attendance and access</value>
+        /// <value>timestamp of syncronization with external attendance and access, null when none is recorded</value>
+        /// <remarks>Use GetSyncState to judge its age; subtracting DateTime values ignores their Kind.</remarks>
         [DataMember(Name = "tsSync", EmitDefaultValue = false)]
         public DateTime? TsSync { get; set; }
 
@@ -106,9 +135,39 @@
         public bool IsActive { get; set; }
 
         /// <summary>
+        /// Tells how recent the last synchronization is. This is a method and not a property so
+        /// that serializers do not write it.
+        /// </summary>
+        /// <param name="maxAge">Greatest age that still counts as up to date; must not be negative</param>
+        /// <param name="now">Current time. If it or TsSync has no Kind, both are taken to be on the same clock</param>
+        /// <returns>State of the synchronization</returns>
+        public SyncState GetSyncState(TimeSpan maxAge, DateTime now)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "Maximum age must not be negative.");
+            }
+
+            if (TsSync == null)
+            {
+                return SyncState.NotRecorded;
+            }
+
+            DateTime synced = TsSync.Value;
+            if (synced.Kind != DateTimeKind.Unspecified && now.Kind != DateTimeKind.Unspecified)
+            {
+                synced = synced.ToUniversalTime();
+                now = now.ToUniversalTime();
+            }
+
+            // A timestamp ahead of now gives a negative age and counts as up to date.
+            return now - synced > maxAge ? SyncState.Outdated : SyncState.UpToDate;
+        }
+
+        /// <summary>
         /// To validate all properties of the instance
         /// </summary>
-        /// <param name="validationContext">Validation context</param>
+        /// <param name="validationContext">Validation context; its Items may hold a maximum age under MaxSyncAgeKey</param>
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
@@ -127,8 +186,25 @@
                 yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for Floor, must be a value greater than or equal to 1.", new [] { "Floor" });
             }
 
-            // The checks run only when the caller enumerates the result, and both may be reported
-            // together.
+            // TsSync (DateTime?) maximum age, only when the caller asks for it
+            if (validationContext != null
+                && validationContext.Items.TryGetValue(MaxSyncAgeKey, out object item)
+                && item is TimeSpan maxAge)
+            {
+                // A TsSync without a Kind is read as UTC here.
+                SyncState state = GetSyncState(maxAge, DateTime.UtcNow);
+                if (state == SyncState.NotRecorded)
+                {
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for TsSync, no synchronization is recorded.", new [] { "TsSync" });
+                }
+                else if (state == SyncState.Outdated)
+                {
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for TsSync, the last synchronization is older than the allowed maximum age.", new [] { "TsSync" });
+                }
+            }
+
+            // The checks run only when the caller enumerates the result, and any of them may be
+            // reported together.
             yield break;
         }
     }
